The handler that keeps the "Enable Notifications" boxes in step with their filter boxes states its rule in a roundabout way. It clears the box when no filter is checked, then in a separate step checks it when any filter is checked, and it spells out the filter list twice for each side. The rule should read as the single statement it is, with each filter list written once. The form should behave exactly as it does now.

ValueChanged handles every check box and both timeouts. Its documented rule is that each notification box is checked exactly when at least one of its filter boxes is checked. The body does not say that directly. It first tests whether all four antivirus filters are unchecked and clears avNotifications. It does the same for the two firewall filters. Then it tests whether the notification box is unchecked while some filter is checked, and sets it. The same filter lists appear in negated and plain form. A reader has to combine the two conditions to see that the result is simply "notifications equals any filter". Anyone adding a filter box has to update two conditions per side and keep them consistent.

I want to state the rule as an assignment: avNotifications.Checked gets whether any antivirus filter is checked, and fwNotifications.Checked gets whether any firewall filter is checked. Each "any filter" test becomes a small read-only property declared next to the dirty flag, so each list lives in one place. I use plain getter syntax rather than expression-bodied members, to match the rest of the file. I considered inlining the or-chains straight into the assignments. That works, but a named property says what the chain means and gives a single spot to extend. Nothing else needs the properties, and they stay private.

The assignment is equivalent to the old pair of steps in every state. If no filter is checked, both versions leave the box unchecked. If some filter is checked, the old code either left an already checked box alone or checked it, and the new code assigns true. Assigning the value a CheckBox already holds raises no CheckedChanged, so the no-op case costs nothing. When the value does change, the handler re-enters once, the nested call computes the same values, and the recursion stops. I rewrite that sentence in the doc comment so it still describes what happens. The antivirus side is still handled before the firewall side, and configurationChanged is still set at the end, so the dirty-flag behaviour and LoadSettings's final reset are untouched.

Two examples. With Outdated checked, the user unchecks avNotifications. The old code skips the clearing branch, sees the box unchecked while a filter is checked, and checks it again. The new code assigns true from the property. Either way the box snaps back and the form is marked dirty. With only fwEnabled checked and fwNotifications checked, the user unchecks fwEnabled. The old code sees no firewall filter and clears fwNotifications. The new code assigns false. Same result.

A test should pin down both directions for each side: unchecking the last filter clears the notification box, and unchecking the notification box while a filter is set re-checks it. It should also cover loading a configuration where notifications are on but every filter is off, which still comes out unchecked.

@@ -20,6 +20,20 @@
         /// the user confirms discarding, so that FormClosing does not prompt again.
         /// </summary>
         private bool configurationChanged;
+
+        /// <summary>
+        /// True when at least one antivirus filter box is checked.
+        /// </summary>
+        private bool AnyAntivirusFilterChecked {
+            get { return avOutdated.Checked || avUpdated.Checked || avDisabled.Checked || avEnabled.Checked; }
+        }
+
+        /// <summary>
+        /// True when at least one firewall filter box is checked.
+        /// </summary>
+        private bool AnyFirewallFilterChecked {
+            get { return fwDisabled.Checked || fwEnabled.Checked; }
+        }
 
         private System.ComponentModel.IContainer components;
         private Button btn_close;
@@ -157,30 +171,13 @@
         /// <summary>
         /// Makes each notification box checked exactly when at least one of its filter boxes is
         /// checked. For example, unchecking the last antivirus filter clears avNotifications, and
-        /// unchecking avNotifications while Outdated is checked checks it again. Setting Checked
-        /// inside this handler re-enters it, and the nested call finds the state already
-        /// consistent.
+        /// unchecking avNotifications while Outdated is checked checks it again. Assigning a new
+        /// value here re-enters this handler once, and the nested call assigns the same values,
+        /// which raises no further CheckedChanged event.
         /// </summary>
         private void ValueChanged(object sender, EventArgs e) {
-            if(!avOutdated.Checked && !avUpdated.Checked && !avDisabled.Checked && !avEnabled.Checked) {
-                avNotifications.Checked = false;
-            }
-
-            if(!fwDisabled.Checked && !fwEnabled.Checked) {
-                fwNotifications.Checked = false;
-            }
-
-            if(!avNotifications.Checked) {
-                if(avOutdated.Checked || avUpdated.Checked || avDisabled.Checked || avEnabled.Checked) {
-                    avNotifications.Checked = true;
-                }
-            }
-
-            if(!fwNotifications.Checked) {
-                if(fwDisabled.Checked || fwEnabled.Checked) {
-                    fwNotifications.Checked = true;
-                }
-            }
+            avNotifications.Checked = AnyAntivirusFilterChecked;
+            fwNotifications.Checked = AnyFirewallFilterChecked;
 
             configurationChanged = true;
         }
